When an effect cannot be spawned, EffectManager fails without saying why. A misspelled or missing effect resource surfaces as a bare NullReferenceException deep inside the spawn code, with nothing that names the effect. An empty emoji list crashes CreateEmoji with an index error. Collecting an effect that is already gone is also handed to the pool unchecked. I want each of these failures reported with a message that names the method and, where there is one, the effect resource. The effect methods should then back out cleanly instead of throwing, so one broken asset does not take down the calling gameplay code.

Both spawn methods do the same thing first. They call ModuleManager.Instance.resManager.LoadEffect(name) inline as an argument to poolManager.CreateObject, then immediately use effect.transform. Nothing checks what comes back at either step. If the resource name has no asset behind it, LoadEffect probably returns null. The pool then either throws on the null prefab or hands back null, and the first thing that fails is effect.transform.parent. The resulting NullReferenceException carries no effect name. The name constants are plain strings that must match asset paths, and "Emojis/EmojiCool" is a typical example, so a typo or a moved asset is the most likely way this breaks. The error should say which name failed.

My approach is to pull the load out into its own local, prefab, and check it before the pool sees it. I then check the pooled object as well. Each failure gets a Debug.LogError that names the calling method and quotes the resource name, and the method returns null. The order of calls does not change: LoadEffect already ran before CreateObject as an argument. Only the point of failure and its message change. Debug already lives in UnityEngine, which the file imports.

I considered a shared private helper that both spawn methods call. The declared return type of LoadEffect belongs to the resource manager, not to this class, and I would have to guess it to write the helper's signature. Keeping the check inline with var avoids that guess. It also lets each message carry its own method name, CreateEffectByTime or CreateEffect, which is what a developer looking at the console needs. The cost is a few duplicated lines, in a file that already duplicates the whole spawn body between the two methods.

In CreateEffectByTime the early return also matters for the scheduler. Today the AddSchedule call sits after the spawn, so a failed spawn never gets as far as scheduling. With the new checks I return before AddSchedule. No timer is ever queued to collect a null object, and that keeps CollectEffect from being fed null by our own code.

CreateEmoji has two weaknesses of its own. Emojis is a public field, so anything can replace it with an empty array. Random.Range(0, 0) returns 0, and Emojis[0] then throws an IndexOutOfRangeException. For a null array, reading Emojis.Length throws before Range is even called. I add a guard for a null or empty list that logs and returns. CreateEmoji also dereferenced the result of CreateEffectByTime through GetComponent. That call can now return null, so it returns early at that point, without a second log, because the spawn method has already reported the resource name. The comment about five entries and indices 0 to 4 stays true for the default list.

CollectEffect forwards whatever it is given to poolManager.CollectObject. A null object, or one destroyed by something outside the pool, would probably fail inside the pool with a less helpful error. Unity's overloaded == null treats destroyed objects as null, so one check covers both cases. This is a warning rather than an error because nothing is lost: the object is simply no longer there to collect.

Here are two examples. CreateEffect("HitGroundEffect3", Vector3.zero, Quaternion.identity, Vector3.one), with no such asset, currently ends in a NullReferenceException at effect.transform, or inside the pool. Under the new lines it logs an error naming CreateEffect and "HitGroundEffect3" and returns null. CreateEmoji(target) with Emojis set to an empty array currently throws IndexOutOfRangeException. Under the new lines it logs that no emoji effects are configured and returns.

Callers will notice one difference. CreateEffect and CreateEffectByTime now return null on failure instead of throwing. BootScene only adds the component and ModuleManager only returns the instance, so neither of them is affected. Gameplay callers that use the returned object will still fail on their own dereference, but the console will already show which resource was missing. Successful spawns behave exactly as before. Tests should pin these cases down: a missing resource returns null, logs the name, and schedules nothing; an empty Emojis array does not throw; and CollectEffect on a destroyed object only warns.

@@ -79,6 +79,12 @@
     /// </summary>
     public void CreateEmoji(Transform target, float scale = 1f, float delay = 3f)
     {
+        if (Emojis == null || Emojis.Length == 0)
+        {
+            Debug.LogError("EffectManager.CreateEmoji: no emoji effects are configured");
+            return;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so with five entries the index
         // runs from 0 to 4 and every emoji can be chosen.
         var emoji = Emojis[UnityEngine.Random.Range(0, Emojis.Length)];
@@ -86,6 +92,9 @@
         // Spawned at the origin with unit scale; it returns to the pool after delay seconds, which
         // defaults to 3.
         var effect = CreateEffectByTime(emoji, Vector3.zero, Quaternion.identity, Vector3.one, null, delay);
+        // CreateEffectByTime has already reported which resource failed.
+        if (effect == null)
+            return;
 
         // A pooled emoji may already carry EmojisMoveCtrl from an earlier use, so the component is
         // added only once and is retargeted on later uses.
@@ -104,7 +113,18 @@
     {
         // The resource name doubles as the pool key, so a pooled object is reused only for the
         // same effect.
-        var effect = ModuleManager.Instance.poolManager.CreateObject(name, ModuleManager.Instance.resManager.LoadEffect(name), null);
+        var prefab = ModuleManager.Instance.resManager.LoadEffect(name);
+        if (prefab == null)
+        {
+            Debug.LogError("EffectManager.CreateEffectByTime: effect resource \"" + name + "\" could not be loaded");
+            return null;
+        }
+        var effect = ModuleManager.Instance.poolManager.CreateObject(name, prefab, null);
+        if (effect == null)
+        {
+            Debug.LogError("EffectManager.CreateEffectByTime: pool returned no object for effect \"" + name + "\"");
+            return null;
+        }
         // Parented here, after creation, because the pool call receives null as the parent.
         effect.transform.parent = effectContainer;
         effect.transform.position = postion;
@@ -133,7 +153,18 @@
     /// <param name="name">资源名</param>
     public GameObject CreateEffect(string name, Vector3 postion, Quaternion quaternion, Vector3 scale)
     {
-        var effect = ModuleManager.Instance.poolManager.CreateObject(name, ModuleManager.Instance.resManager.LoadEffect(name), null);
+        var prefab = ModuleManager.Instance.resManager.LoadEffect(name);
+        if (prefab == null)
+        {
+            Debug.LogError("EffectManager.CreateEffect: effect resource \"" + name + "\" could not be loaded");
+            return null;
+        }
+        var effect = ModuleManager.Instance.poolManager.CreateObject(name, prefab, null);
+        if (effect == null)
+        {
+            Debug.LogError("EffectManager.CreateEffect: pool returned no object for effect \"" + name + "\"");
+            return null;
+        }
         effect.transform.parent = effectContainer;
         effect.transform.position = postion;
         effect.transform.rotation = quaternion;
@@ -149,6 +180,11 @@
 
     public void CollectEffect(GameObject go)
     {
+        if (go == null)
+        {
+            Debug.LogWarning("EffectManager.CollectEffect: effect is null or already destroyed");
+            return;
+        }
         ModuleManager.Instance.poolManager.CollectObject(go, effectContainer);
     }
 
